On the pre-medication page, one medicine whose start date is missing or not in dd-MM-yyyy form makes the whole medicine list lose its newest-first order, even though the other dates are fine. Medicines with a readable start date should always be listed newest first, with any undated ones after them. This should hold both when unchecked medicines are selectable and when they are locked.

Both AddNewMedicine and AddNewMedicine1 sort MedicineDetails by calling DateTime.ParseExact on MedicineStartDate inside the sort key, wrapped in a try. If any one value is null, empty or in another form, the parse throws, the date order is dropped and the catch sorts every medicine by Id, highest first. The failure belongs to one record, but the penalty falls on the whole list. The exception message is only copied into a local variable, so nothing tells the user that the order now means something else.

Take three medicines: Id 1 starting "10-03-2023", Id 2 starting "05-01-2023" and Id 3 with an empty start date. Today the empty string throws and the list comes out as 3, 2, 1, which puts the undated medicine on top and the January start above the March one. With the date read per medicine, the list becomes 1, 2, 3. When every date parses nothing moves: two medicines both starting "10-03-2023" with regular ids 4 and 7 still list 7 before 4.

I want the parse to yield "no date" for the record that lacks one, instead of throwing for all of them. A small ParseStartDate returning a nullable DateTime does that through TryParseExact, which also returns false for a null string. A null key ranks below every real date, so a descending sort puts those medicines last without a sentinel such as DateTime.MinValue. Keeping the try and filtering out bad rows in the catch would need a second pass and a merge, and dropping undated medicines altogether would hide something the patient may be taking. Accepting more date formats is a different decision, because it means guessing between day-first and month-first text, so the pattern and the null format provider stay as they are.

The tie-break needs some care. Among dated medicines the higher MyRxRegularId still wins on equal dates. Among undated ones I keep the rule the catch uses, highest Id first, so a list in which no date can be read comes out in the same order as now. Choosing between the two ids by whether the date parsed covers both groups, because a dated and an undated medicine never tie on the first key. The date is parsed again for that second key, which is cheap for one patient's medicines. With no exception left to expect from the parse, the try and catch have no purpose in either handler.

The two handlers must get the same ordering, since the summary of AddNewMedicine1 promises the same sort as AddNewMedicine. The page also calls AddNewMedicine directly with EventArgs.Empty, and the signatures do not change, so that call is unaffected. A test should pin down four lists for each handler: all dates valid, equal dates with different regular ids, one bad date among good ones, and no readable dates at all. The third is the case that fails today, and a null start date deserves a place beside the empty one.

@@ -63,20 +63,10 @@
                     }
                 }
 
-                try
-                {
-                    // Sorts by start date descending, so a March start in a year lists above a
-                    // January start. Equal dates fall back to the higher regular id. ToList forces
-                    // the parse inside the try, so a date not in dd-MM-yyyy form throws here.
-                    this.MedicineDetails = MedicineDetails.OrderByDescending(x => DateTime.ParseExact(x.MedicineStartDate, "dd-MM-yyyy", null)).ThenByDescending(x => x.MyRxRegularId).ToList();
-                }
-                catch (Exception ew)
-                {
-                    var exc = ew.Message.ToString();
-                    // A single unparsable date abandons date order for the whole list. The list is
-                    // then ordered by Id, highest first.
-                    this.MedicineDetails = MedicineDetails.OrderByDescending(x => x.Id).ToList();
-                }
+                // Sorts by start date descending, so a March start in a year lists above a
+                // January start. Equal dates fall back to the higher regular id. Medicines whose
+                // date is not in dd-MM-yyyy form come last, highest Id first.
+                this.MedicineDetails = MedicineDetails.OrderByDescending(x => ParseStartDate(x.MedicineStartDate)).ThenByDescending(x => ParseStartDate(x.MedicineStartDate).HasValue ? x.MyRxRegularId : x.Id).ToList();
 
                 foreach (var item in MedicineDetails)
                 {
@@ -97,6 +87,15 @@
                 lv_medicineList.ItemSelected -= Medicine_Selected;
                 lv_medicineList.ItemSelected += Medicine_Selected;
             }
+        }
+
+        /// <summary>
+        /// Reads a dd-MM-yyyy start date. Gives null for any other text, which a descending sort
+        /// places after every real date.
+        /// </summary>
+        private static DateTime? ParseStartDate(string startDate)
+        {
+            return DateTime.TryParseExact(startDate, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime parsed) ? parsed : (DateTime?)null;
         }
 
         /// <summary>
@@ -138,17 +137,8 @@
                     }
                 }
 
-               try
-                {
-                    this.MedicineDetails = MedicineDetails.OrderByDescending(x => DateTime.ParseExact(x.MedicineStartDate, "dd-MM-yyyy", null)).ThenByDescending(x => x.MyRxRegularId).ToList();
-                }
-                catch (Exception ew)
-                {
-                    var exc = ew.Message.ToString();
-                    // When any start date fails to parse, the order falls back to descending Id,
-                    // matching AddNewMedicine.
-                    this.MedicineDetails = MedicineDetails.OrderByDescending(x => x.Id).ToList();
-                }
+                // Same order as AddNewMedicine: newest start first, unreadable dates last.
+                this.MedicineDetails = MedicineDetails.OrderByDescending(x => ParseStartDate(x.MedicineStartDate)).ThenByDescending(x => ParseStartDate(x.MedicineStartDate).HasValue ? x.MyRxRegularId : x.Id).ToList();
 
                 foreach (var item in MedicineDetails)
                 {
